An element in a generated document only knows its direct parent. Code that handles an element and needs the list or group around it has to walk up level by level, testing types and watching for the top of the tree, and it breaks when the template gains a level. Elements should be able to report how deeply they are nested, their outermost element and all their enclosing elements, and to find the nearest enclosing element of a given kind, optionally by name. They should also give a readable slash-separated location, showing the bracketed definition identifier for unnamed elements. Existing members must behave as before.

The only upward link an element offers is Parent. The constructor assigns it from its argument, the setter is private, and the getter returns the stored field. That is enough to take one step, but most questions about position concern more than one step: which list does this field sit in, is there a group called something above it, how would I describe this element to the person who wrote the template. Each consumer has to write that loop for itself.

The cost of the missing piece shows when a template changes. Say a field sits directly in a list, and a handler reads Parent and casts it to the list type. If the author later wraps the field in a conditional or a group, Parent is that wrapper and the cast fails, although the field is still inside the same list. The handler is expressing "the list around me" through "the thing directly above me", because that is all the base class lets it say.

I want this in the base class because everything it needs is already there: the parent link, the user-given Name, and GetDefinitionId as an identifier when there is no name. Putting the lookup on the list or group types instead would turn the question round, since it is the inner element that asks. A static helper elsewhere would also work, but it would be harder to find than a member sitting next to Parent.

The basic operation is an enumeration of the enclosing elements, nearest first, excluding the element itself. I exclude it deliberately: a list asking for its enclosing list means the outer one, and including itself would make nested lists impossible to tell apart. Nearest first is the order the parent links give and the order a search wants. The enumeration is lazy, so a search that succeeds on the first step does not visit the rest.

On top of that goes a typed search. FindAncestor takes the wanted element type as a type parameter constrained to ElementBase and returns the first enclosing element that is of that type, or null. An `as` conversion means a derived element type also matches, as it would with an ordinary cast. Null is the right answer for "there is none", because being outside any list is a normal state for an element and not a fault, whereas the existing cast members such as AsSubDocument throw when the type is wrong.

The second form of the search also takes a name. It compares ordinally, so the name has to match exactly, including case. I do not want culture rules deciding whether a template name matches. A null name is rejected with ArgumentNullException. Otherwise a null would quietly match the first enclosing element that has no name, which is almost certainly a mistake by the caller. Anyone who does not care about the type can pass ElementBase itself as the type argument, so I see no need for a third variant.

For the two containers people most probably ask about, I add FindEnclosingList and FindEnclosingGroup beside the cast members. They are one-line wrappers, but they fit the way this class already offers a named, typed member for most element kinds, and they keep handler code short. I stop at those two; every other kind is reachable through the generic search.

Depth is a number the constructor can settle once: zero without a parent, otherwise the parent's depth plus one. Since Parent has a private setter and the constructor assigns it, storing the value next to it is safe as long as nothing in the class reassigns the parent later, which would also have to refresh the depth. The parent's own value is ready by then, because the base constructor finishes before any derived constructor body could create children. Computing it on demand by walking up would also work, but the path needs it for every level, and one integer per element is a small price.

The readable location is built from the outermost element inwards, while the links run the other way. With the depth stored, each element knows its own slot: I allocate an array of depth plus one strings, walk up, write each segment at the index given by that element's depth, and join with a slash. No reversal or repeated insertion is needed. I call the property ElementPath and not Path, because a derived element that works with files may well use the framework's Path class, and an inherited string member of that name would take over the lookup there and could stop it compiling.

Unnamed elements need some care. Name is whatever the user specified in the definition, so I treat null and empty alike and fall back to the definition identifier in square brackets. The brackets tell the reader that this is not a name they can search for. A user name could itself contain a slash, so the text is meant for people to read, not to be parsed back, and the documentation comment says so.

Take a top-level list named "Orders" holding a group named "Lines" holding a field named "Price". Today the field's Parent gives the group, and reaching the list means writing Parent.Parent and trusting that the template keeps that shape. With the new members the field has depth 2, its root is the list, FindEnclosingList returns the list whatever lies in between, and ElementPath reads "Orders/Lines/Price". Searching for a group named "lines" returns null because of the case.

Now let the group be unnamed with the identifier "17". The path becomes "Orders/[17]/Price", and the search for the enclosing group still finds it by type. For the list itself the depth is 0, the root is the list, the path is "Orders", the enumeration is empty and both enclosing searches return null. Apart from the depth, none of these needs a special case at the top, since every loop simply ends when the parent link is null. One limit remains: if a list produces several items from the same definitions, their elements share a path, so it tells where in the template an element comes from, not which item it belongs to.

Nothing that exists changes its result. The constructor keeps its signature, so derived classes such as BindableElement need no change, and the binding code that reads GetGenerator and DataContext gets what it gets now. I do correct the comment on Parent, which speaks of an element definition although the property returns an element, and I state there that a top-level element has none. A derived type that already declares a member with one of the new names would get a hiding warning, so that still has to be checked.

Tests should pin down the three-level example with its depth, root, path and order of enclosing elements, then the same tree with the middle level unnamed. Beyond that they should cover a list nested in a list, to prove that an element never finds itself and that the nearest match wins, a named search that has to skip a nearer element of the right type but the wrong name, and a top-level element, where every search comes back null. A null name should be shown to throw.

@@ -1,11 +1,16 @@
 using Cyledex.Word.Model.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Cyledex.Word.Model
 {
 	/// <summary>
 	/// Base class for all document element.
 	/// </summary>
+	/// <remarks>
+	/// Elements form a tree that follows the nesting of their definitions. An element can look up
+	/// the elements that enclose it, but it does not know the elements it contains.
+	/// </remarks>
 	public abstract class ElementBase
 	{
 		#region Fields
@@ -30,6 +35,16 @@
 		/// construction.
 		/// </summary>
 		private DataContext dataContextField;
+
+		/// <summary>
+		/// Number of elements that enclose this one; it is fixed at construction, as the parent is.
+		/// </summary>
+		private readonly int depthField;
+
+		/// <summary>
+		/// Text placed between the segments of an element path.
+		/// </summary>
+		private const string PathSeparator = "/";
 		#endregion Fields
 		
 		/// <summary>
@@ -45,6 +60,8 @@
 			this.SetGenerator(documentGenerator);
 			this.Parent = parent;
 			this.DataContext = dataContext;
+			// A top-level element has no parent and starts the count.
+			this.depthField = parent == null ? 0 : parent.depthField + 1;
 		}
 
 		/// <summary>
@@ -88,13 +105,64 @@
 		public string Name { get { return this.GetDefinition().Name; } }
 
 		/// <summary>
-		/// Gets the parent of this element definition.
-		/// </summary>
-		/// <value>The parent.</value>
+		/// Gets the element that directly encloses this element.
+		/// </summary>
+		/// <value>The parent, or <c>null</c> for a top-level element.</value>
 		public ElementBase Parent
 		{
 			get { return this.parentField; }
 			private set { this.parentField = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of elements that enclose this element.
+		/// </summary>
+		/// <value>Zero for a top-level element, one for its direct children, and so on.</value>
+		public int Depth
+		{
+			get { return this.depthField; }
+		}
+
+		/// <summary>
+		/// Gets the outermost element of the tree this element belongs to.
+		/// </summary>
+		/// <value>The top-level element, which is this instance if it has no parent.</value>
+		public ElementBase Root
+		{
+			get
+			{
+				var element = this;
+				while (element.parentField != null)
+				{
+					element = element.parentField;
+				}
+				return element;
+			}
+		}
+
+		/// <summary>
+		/// Gets a readable location of this element, from the outermost element inwards.
+		/// Unnamed elements are shown by their definition identifier in square brackets.
+		/// </summary>
+		/// <value>The location. It is meant for display and is not escaped for parsing.</value>
+		public string ElementPath
+		{
+			get
+			{
+				// The depth of each element is also the position of its segment.
+				var segments = new string[this.depthField + 1];
+				for (var element = this; element != null; element = element.parentField)
+				{
+					segments[element.depthField] = element.GetPathSegment();
+				}
+				return string.Join(PathSeparator, segments);
+			}
+		}
+
+		private string GetPathSegment()
+		{
+			var name = this.Name;
+			return string.IsNullOrEmpty(name) ? "[" + this.GetDefinitionId() + "]" : name;
 		}
 		
 		public DataContext DataContext
@@ -153,6 +221,61 @@
 		}
 
 		/// <summary>
+		/// Enumerates the elements that enclose this element, nearest first.
+		/// </summary>
+		/// <returns>The enclosing elements, without this element itself.</returns>
+		public IEnumerable<ElementBase> GetAncestors()
+		{
+			for (var element = this.parentField; element != null; element = element.parentField)
+			{
+				yield return element;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest enclosing element of the given type.
+		/// </summary>
+		/// <typeparam name="TElement">The type of element to look for.</typeparam>
+		/// <returns>The nearest match, or <c>null</c> if no enclosing element is of that type.</returns>
+		public TElement FindAncestor<TElement>() where TElement : ElementBase
+		{
+			foreach (var ancestor in this.GetAncestors())
+			{
+				var match = ancestor as TElement;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest enclosing element of the given type and name.
+		/// </summary>
+		/// <typeparam name="TElement">The type of element to look for.</typeparam>
+		/// <param name="name">The name of the element; it is compared case-sensitively.</param>
+		/// <returns>The nearest match, or <c>null</c> if there is none.</returns>
+		/// <exception cref="System.ArgumentNullException">The name is <c>null</c>.</exception>
+		public TElement FindAncestor<TElement>(string name) where TElement : ElementBase
+		{
+			if (name == null)
+			{
+				// A null name would otherwise match any unnamed element.
+				throw new ArgumentNullException("name");
+			}
+			foreach (var ancestor in this.GetAncestors())
+			{
+				var match = ancestor as TElement;
+				if (match != null && string.Equals(match.Name, name, StringComparison.Ordinal))
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Called from <see cref="DocumentGenerator"/> to perform one-time initialization of this element based on its definition.
 		/// </summary>
 		internal void Initialize()
@@ -215,6 +338,19 @@
 		/// </summary>
 		/// <returns>this</returns>
 		public SubDocumentElement AsSubDocument() { return (SubDocumentElement)this; }
+
+		/// <summary>
+		/// Finds the nearest <see cref="ListElement"/> that encloses this element.
+		/// </summary>
+		/// <returns>The list, or <c>null</c> if this element is not inside a list.</returns>
+		public ListElement FindEnclosingList() { return this.FindAncestor<ListElement>(); }
+
+		/// <summary>
+		/// Finds the nearest <see cref="GroupElement"/> that encloses this element.
+		/// </summary>
+		/// <returns>The group, or <c>null</c> if this element is not inside a group.</returns>
+		public GroupElement FindEnclosingGroup() { return this.FindAncestor<GroupElement>(); }
+
 		/// <summary>
 		/// Called when element is populated with bound data.
 		/// </summary>
